The scanning and scoring code is harder to read than it should be. The stroke-thinness check runs the same outward walk twice, once per side. Each walk keeps a found flag inside the loop condition and breaks at the image edge, and a second flag decides the result. The density and overlap scores count grid cells with hand-written index loops and counters. I want each of these to read as what it means, with the same results, so the thresholds and edge rules are easy to check and change.

The thinness test is the core of the mask. For a bright, neutral pixel, `Thin` looks up to 10 px back along an axis and up to 10 px forward, and it succeeds only when both sides hold a pixel dimmer than `dark`. Right now it does this with two loops that differ only in sign and bound. Each loop carries `!lo` or `!hi` in its condition, sets the flag in the body, and breaks when `at - s < 0` or `at + s >= size`. Between the two loops sits `if (!lo) return false;`, and the function ends with `return hi;`. To see that the loops stop at the image edge, stop after 10 steps, and stop at the first dark hit, I have to read three separate conditions in each loop.

All of that reduces to one statement: some pixel among the first `reach` steps in a given direction is darker than `dark`. The reach on the low side is `Math.Min(10, at)`, because the old break fires exactly when `s > at`. On the high side it is `Math.Min(10, size - 1 - at)`, because the break fires when `s > size - 1 - at`. So I am adding one private helper that walks a fixed number of steps and returns true on the first dark pixel. `Thin` then becomes the conjunction of the backward walk (step negated) and the forward walk. The `&&` short-circuits the same way the early `return false` does, so the forward side is still skipped when the backward side finds nothing. The signature of `Thin` stays the same, so the call site in `Make` does not change.

I am keeping the walk as a plain `for` loop with an early return and not turning it into a query. This check runs for every bright neutral pixel at least 2 px from the border, up to twice per pixel. A lambda and an enumerator there would add allocation and call overhead to the hottest path for no gain in clarity.

On edges, a clamped reach is zero when `at` is 0 or `size - 1`. The helper's loop then never runs and it returns false, which matches the old code breaking on its first step. In practice `Make` only tests pixels from 2 to `W - 3` or `H - 3`, so the reach is at least 2. For example, a pixel at x = 3 in a 100-px-wide image gets a backward reach of `Math.Min(10, 3)` = 3 and a forward reach of `Math.Min(10, 96)` = 10. Under the old loops, the backward walk reads s = 1, 2 and 3, then breaks at s = 4 because 3 − 4 < 0. The forward walk reads up to s = 10. Both versions read the same pixels in the same order. The comment about the edge stopping the search belongs on `Thin`, so I am moving it there and keeping its wording.

`Density` and `Diff` score small grids, w·h cells, where a query costs nothing worth counting. Both are just counting. `Density` becomes a count of the true cells divided by the length. I am keeping `m.Length` as the first thing it touches, in an early return of 0 for an empty grid. A null argument therefore still fails with the same NullReferenceException, not the ArgumentNullException that a LINQ call would throw first. The divide-by-zero comment stays over that early return.

In `Diff`, the null and length guard stays first. The two counters become a count over the element-wise OR of the grids and a count over the element-wise AND, each built by pairing the arrays with `Zip`. Because the lengths are already known to match, `Zip` pairs every cell and drops none. The example in the comment still holds: three set cells per grid with two shared gives a union of 4 and a both-count of 2, so 1 − 2/4 = 0.5. Two all-clear grids still have a union of 0 and return 0.

These counts need `using System.Linq;` at the top of the file. No other imports change.

Callers should see no difference. A grid compared with itself still scores 0. Grids with no common cells still score 1. Grids of different sizes still hit the length guard and score 1, and density on a real mask stays the same fraction. A test worth adding would pin the thinness edge rule. A one-pixel bright vertical line at x = 2 with a dark column at x = 0 should register. The same line with the dark pixel only 11 px away should not register. That fixes the 10-px reach and the border clamp in place.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -63,32 +64,27 @@
     }
 
     // Walks out from the pixel both ways along the axis; true when a pixel dimmer than `dark`
-    // turns up within 10 px in each direction.
+    // turns up within 10 px in each direction. An image edge stops the search on that side, so
+    // a stroke touching the border fails the test.
     private static bool Thin(byte[] lum, int p, int step, int at, int size, int dark)
     {
-        bool lo = false, hi = false;
-        for (int s = 1; s <= 10 && !lo; s++)
-        {
-            // An image edge stops the search on that side, so a stroke touching the border fails
-            // the test.
-            if (at - s < 0) break;
-            if (lum[p - s * step] < dark) lo = true;
-        }
-        if (!lo) return false;
-        for (int s = 1; s <= 10 && !hi; s++)
-        {
-            if (at + s >= size) break;
-            if (lum[p + s * step] < dark) hi = true;
-        }
-        return hi;
+        return DarkWithin(lum, p, -step, Math.Min(10, at), dark)
+            && DarkWithin(lum, p, step, Math.Min(10, size - 1 - at), dark);
+    }
+
+    // True when one of the first `reach` pixels past p, moving by `step`, is dimmer than `dark`.
+    private static bool DarkWithin(byte[] lum, int p, int step, int reach, int dark)
+    {
+        for (int s = 1; s <= reach; s++)
+            if (lum[p + s * step] < dark) return true;
+        return false;
     }
 
     public static double Density(bool[] m)
     {
-        int n = 0;
-        for (int i = 0; i < m.Length; i++) if (m[i]) n++;
         // An empty grid scores 0 instead of dividing by zero.
-        return m.Length > 0 ? (double)n / m.Length : 0;
+        if (m.Length == 0) return 0;
+        return (double)m.Count(v => v) / m.Length;
     }
 
     // 1 − IoU: 0.0 identical grids, 1.0 disjoint. Two all-clear grids count as identical.
@@ -96,8 +92,8 @@
     {
         // Missing or mismatched grids count as completely different.
         if (a == null || b == null || a.Length != b.Length) return 1;
-        int both = 0, union = 0;
-        for (int i = 0; i < a.Length; i++) { if (a[i] || b[i]) union++; if (a[i] && b[i]) both++; }
+        int union = a.Zip(b, (x, y) => x || y).Count(v => v);
+        int both = a.Zip(b, (x, y) => x && y).Count(v => v);
         // Three set cells each, two shared: union 4, both 2, result 0.5.
         return union > 0 ? 1 - (double)both / union : 0;
     }
